In the defect treatment grid, one bad stored row can block work on good ones. If a type already holds the same defect and treatment twice, saving any other row is refused and the wrong row gets the error. A stored row without a defect or treatment makes the check fail outright. Judge each row only on its own faults, show all of them at once, and drop messages that no longer apply. Stored rows that break a rule should be visibly marked, with the reason on hover, except a row still being entered. Keep rules and message texts.

The row check in this grid mixes two questions. One is whether the row being saved is acceptable; the other is whether the whole list of the loaded type is free of repeats. The uniqueness part walks DefectTreatmentFactorList from the start, collects a key per row, and stops at the first key it has already seen. It never asks whether either of those two rows is the one under validation, yet it sets e.Valid to false and puts the errors on the row being saved.

Take a type that holds three rows: defect 3 with treatment 7, the same pair again, and defect 4 with treatment 2. The user changes the factor of the third row to 50. Under the present lines the loop adds "3_7", meets "3_7" again, and flags the Defect and Treatment columns of the 4 and 2 row, which is blameless. The save is refused, and nothing tells the user which rows really clash. If I compare the row being saved against every other row instead, the pair 4 and 2 finds no match, all three columns are clean, and the row goes on to be committed.

The second weakness is in how the key is built. The loop reads Defect_ID.ID and Treatment_ID.ID for every row in the list, and only the current row has been checked for null beforehand. One stored row with no defect is therefore enough to throw a NullReferenceException while a perfectly good row is being validated. A row with half a pair cannot repeat a pair, so it should be skipped in the comparison and reported as incomplete in its own right.

The third is about messages that outlive their cause. The factor column clears its error as soon as the value is in range, but the two lookup columns are cleared only when the whole row passes. Suppose a row first fails with "Defect is missing.", then the user picks a defect but leaves the factor at 150. The factor error is set, the row is still invalid, and this code never removes the defect message although a defect is now there. I want each checked column to get either its current message or null on every validation.

All of this points to one question asked per column: what is wrong with this row here, if anything? A single function that answers with a message or null lets the validation handler become a short loop over the Defect, Treatment and Factor columns. It also means the factor bounds, the missing-value texts and the uniqueness text exist in one place. The bounds stay inclusive, so 0 and 100 pass while 100.5 and -1 fail, and I keep the messages exactly as they read now.

Once a stored duplicate no longer blocks unrelated rows, it would also stop being noticed. That would be a poor trade, because today's refusal is at least a hint that something is off. So rows that break a rule need to be visible without being edited. The grid view raises RowCellStyle for each data cell, which is the natural place to tint the offending cell, and it can ask the same function that validation uses. A cell is then marked exactly when validating its row would complain about it.

Colour alone does not explain itself, so I also want the reason on hover. I considered setting column errors as the focus moves between rows, but those errors belong to the validation of the focused row, and I do not want merely visiting a row to look like a failed edit. A tooltip controller assigned to the grid is cleaner: it works out which cell the mouse is over and supplies the message only if there is a problem. Where there is none it leaves whatever hint the grid already offers.

A row that is still being entered needs an exception. It starts without a defect and a treatment, so painting it straight away would greet every new entry with two warnings. The lookup behind the colour and the tooltip therefore returns nothing for the new item row, and validation remains the moment when that row is judged. Validation itself calls the rule function directly, so new rows are held to the same rules as before.

I could keep a table of pair counts and refresh it on load, commit and delete. The delete path makes me wary, because the navigator's click handler probably runs before the row has actually left the list, and a count taken there would be stale. Comparing live costs one pass over the list per painted lookup cell. For a list someone maintains by hand that is probably small, and it cannot drift from the data.

Rows are told apart by reference. The grid's rows and the list come from the same session, so the row under validation should be the very same object as its entry in the list. An ID comparison would be weaker, because an ID below zero is only replaced after the row has passed, and unsaved rows may share a placeholder value. The pairs themselves are still compared by the IDs of the defect and the treatment, as they are now.

Hosts do set DefectTreatmentFactorType_ID to 0 or -1, and with such a value the collection probably loads nothing. No rows means no cells to paint, but painting can happen around a switch of type, and an exception inside a paint handler is unpleasant. The duplicate check therefore treats an empty collection as having no duplicates before it touches the first element.

Correcting one half of a duplicate also changes how the other half should look. The grid may only repaint the row that was touched, so after a row is updated I ask the view to lay itself out again. That hook, the style handler and the tooltip are attached after the design-time return in the constructor, so the designer is unaffected. The controller is a component this control creates for itself, so it has to be released in Dispose beside the unit of work.

One visible difference in validation deserves mention: the uniqueness check currently runs only once everything else has passed. With per-column answers, a row that repeats a pair and also has a factor of 150 shows both problems together, which saves the user a round. A row that is itself half of a duplicate is still refused, even if only its factor was changed, because it does break the rule. Accepted rows follow the same path as now: an ID if needed, then the commit.

Tests should pin down the rule function's outcomes through the grid. A duplicate elsewhere must not refuse a clean row, and an incomplete stored row must not throw. A pair entered for the second time must be refused with the existing text on both lookup columns. A message must vanish once its own column is fixed even if another still fails. For the marking, a stored duplicate should colour both of its rows, a stored factor of 150 should colour only the factor cell, and a fresh row should stay plain until it is validated.

@@ -5,7 +5,8 @@
  * the matching type, whose DefectTreatmentFactorList feeds the grid. A row that passes ValidateRow
  * gets an ID if it needs one and is committed at once. A delete confirmed from the navigator is
  * only marked pending and is saved by the next CommitChanges, such as the one run when the control
- * validates.
+ * validates. Cells of stored rows that break one of the ValidateRow rules are tinted, and their
+ * tooltip gives the reason. One broken row does not keep the other rows from being saved.
  */
 #region Using Directives
 
@@ -20,6 +21,8 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using DevExpress.Utils;
 using DevExpress.Xpo;
 
 using System;
@@ -97,6 +100,11 @@
 
 		UnitOfWork _UnitOfWork;
 
+		/// <summary>
+		/// Shows why a cell is marked. Stays null at design time.
+		/// </summary>
+		ToolTipController _ProblemToolTip;
+
 		bool _IsReadOnly = false;
 		public bool isReadOnly
 		{
@@ -146,12 +154,21 @@
 
 			// Both severity columns use this lookup, filled from the SeverityScales enum.
 			gridLookUpEdit_Severity.SetEnumDataSource(typeof(SeverityScales));
+
+			gridView_DefectTreatment.RowCellStyle += gridView_DefectTreatment_RowCellStyle;
+			// Changing one row can resolve a duplicate in another, so all rows are styled again.
+			gridView_DefectTreatment.RowUpdated += delegate { gridView_DefectTreatment.LayoutChanged(); };
+
+			_ProblemToolTip = new ToolTipController();
+			_ProblemToolTip.GetActiveObjectInfo += problemToolTip_GetActiveObjectInfo;
+			grid_DefectTreatment.ToolTipController = _ProblemToolTip;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
+				if (_ProblemToolTip != null) _ProblemToolTip.Dispose();
 				AMS.DAL.PersistenceTools.DisposeUnitOfWork(_UnitOfWork);
 				components.Dispose();
 			}
@@ -223,53 +240,17 @@
 			GridView view = (GridView)sender;
 			DefectTreatmentFactor _objDefectTreatment = (DefectTreatmentFactor)e.Row;
 
-			if (_objDefectTreatment.Defect_ID == null)
-			{
-				e.Valid = false;
-				view.SetColumnError(colDefectTreatment_Defect, "Defect is missing.");
-			}
-			if (_objDefectTreatment.Treatment_ID == null)
-			{
-				e.Valid = false;
-				view.SetColumnError(colDefectTreatment_Treatment, "Treatment is missing");
-			}
-			// The bounds are inclusive: 100 passes, while 100.5 or -1 fail.
-			if (_objDefectTreatment.Factor < 0 || _objDefectTreatment.Factor > 100)
-			{
-				e.Valid = false;
-				view.SetColumnError(colDefectTreatment_Factor, "Factor must between 0 and 100.");
-			}
-			else
-			{
-				view.SetColumnError(colDefectTreatment_Factor, null);
-
-			}
-
-			// loop over other records
+			// Each checked column gets its current message, or loses the one of an earlier attempt.
+			GridColumn[] _arrChecked = { colDefectTreatment_Defect, colDefectTreatment_Treatment, colDefectTreatment_Factor };
+			foreach (GridColumn _column in _arrChecked)
+			{
+				string _strProblem = GetColumnProblem(_objDefectTreatment, _column);
+				view.SetColumnError(_column, _strProblem);
+				if (_strProblem != null) e.Valid = false;
+			}
+
 			if (e.Valid)
 			{
-				List<string> _lstDefTreatments = new List<string>();
-				// Reads the type loaded by ID. Each pair is keyed as "defectID_treatmentID", so
-				// defect 3 with treatment 7 gives "3_7", and a second "3_7" flags both lookup
-				// columns.
-				foreach (DefectTreatmentFactor _objExisting in ((DefectTreatmentFactorType)collDefectTreatmentType[0]).DefectTreatmentFactorList)
-				{
-					string _strPair = _objExisting.Defect_ID.ID.ToString() + "_" + _objExisting.Treatment_ID.ID.ToString();
-					if (_lstDefTreatments.Contains(_strPair))
-					{
-						view.SetColumnError(colDefectTreatment_Defect, "Uniqueness constraint is violated: Defect -> Treatment");
-						view.SetColumnError(colDefectTreatment_Treatment, "Uniqueness constraint is violated: Defect -> Treatment");
-						e.Valid = false;
-						break;
-					}
-					_lstDefTreatments.Add(_strPair);
-				}
-			}
-			if (e.Valid)
-			{
-				view.SetColumnError(colDefectTreatment_Defect, null);
-				view.SetColumnError(colDefectTreatment_Treatment, null);
-
 				// An ID below zero is replaced with the next record ID for the
 				// DefectTreatmentFactor table before saving.
 				if (_objDefectTreatment.ID < 0)
@@ -301,6 +282,85 @@
 
 		#endregion
 
+		#region Row Problems
+
+		/// <summary>
+		/// Returns the message of the rule that the row breaks in the given column, or null.
+		/// </summary>
+		private string GetColumnProblem(DefectTreatmentFactor objRow, GridColumn column)
+		{
+			if (column == colDefectTreatment_Factor)
+			{
+				// The bounds are inclusive: 100 passes, while 100.5 or -1 fail.
+				if (objRow.Factor < 0 || objRow.Factor > 100)
+					return "Factor must between 0 and 100.";
+				return null;
+			}
+
+			if (column == colDefectTreatment_Defect && objRow.Defect_ID == null)
+				return "Defect is missing.";
+			if (column == colDefectTreatment_Treatment && objRow.Treatment_ID == null)
+				return "Treatment is missing";
+
+			if ((column == colDefectTreatment_Defect || column == colDefectTreatment_Treatment) && HasDuplicatePair(objRow))
+				return "Uniqueness constraint is violated: Defect -> Treatment";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether another row of the loaded type has the same defect and treatment.
+		/// </summary>
+		private bool HasDuplicatePair(DefectTreatmentFactor objRow)
+		{
+			if (objRow.Defect_ID == null || objRow.Treatment_ID == null) return false;
+			if (collDefectTreatmentType.Count == 0) return false;
+
+			foreach (DefectTreatmentFactor _objOther in ((DefectTreatmentFactorType)collDefectTreatmentType[0]).DefectTreatmentFactorList)
+			{
+				if (object.ReferenceEquals(_objOther, objRow)) continue;
+				// An incomplete row cannot repeat a pair.
+				if (_objOther.Defect_ID == null || _objOther.Treatment_ID == null) continue;
+
+				if (_objOther.Defect_ID.ID == objRow.Defect_ID.ID && _objOther.Treatment_ID.ID == objRow.Treatment_ID.ID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the problem to mark in a grid cell, or null.
+		/// </summary>
+		private string GetCellProblem(int rowHandle, GridColumn column)
+		{
+			// A row still being entered is judged only by ValidateRow.
+			if (gridView_DefectTreatment.IsNewItemRow(rowHandle)) return null;
+
+			DefectTreatmentFactor _objRow = gridView_DefectTreatment.GetRow(rowHandle) as DefectTreatmentFactor;
+			return _objRow == null ? null : GetColumnProblem(_objRow, column);
+		}
+
+		private void gridView_DefectTreatment_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (GetCellProblem(e.RowHandle, e.Column) != null)
+				e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+		}
+
+		private void problemToolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if (e.SelectedControl != grid_DefectTreatment) return;
+
+			GridHitInfo _hitInfo = gridView_DefectTreatment.CalcHitInfo(e.ControlMousePosition);
+			if (!_hitInfo.InRowCell) return;
+
+			string _strProblem = GetCellProblem(_hitInfo.RowHandle, _hitInfo.Column);
+			// The key identifies the cell, so moving to another cell brings up a new tooltip.
+			if (_strProblem != null)
+				e.Info = new ToolTipControlInfo(_hitInfo.RowHandle.ToString() + "_" + _hitInfo.Column.FieldName, _strProblem);
+		}
+
+		#endregion
+
 		private void ucDefectTreatmentFactor_Validating(object sender, CancelEventArgs e)
 		{
 			// Leaving the control saves pending work, such as navigator deletes.
